When the first read of DALSQLiteFactory.Instance fails partway, for example because table setup throws, the next read starts everything again and reloads plugin assemblies that already loaded. Because the plugin manager keeps the last implementing type it finds, reloading can swap out a manager that is already in place, or leave an earlier plugin's manager active if the retry also fails. A retry should only do the work that is still outstanding: a plugin whose load has completed must not load again, while table setup still runs. Load order, the exceptions callers see and the ability to retry should stay as they are.

The shared factory is built inside the Instance getter, under LockHelper, by a private constructor that makes three LoadRepositoriesPlugin calls and then calls InitialSQLiteDB.InitialTables. The instance field is assigned only after that constructor returns. If any of the four calls throws, the exception leaves the getter, the lock is released and instance is still null. The next read therefore passes both null tests and runs the constructor again from its first line.

Retrying is reasonable in itself. Table setup touches a local database, and a failure there may well be temporary, so a later read should get another chance. The trouble is that the plugin loads are not part of the discarded object. They act on RepositoriesManager, which keeps what it was given when the constructor fails. The factory forgets that those loads happened, although their effect is still in place.

The constructor's own comment says why this matters: RepositoriesManager.Manager keeps the last implementing type it finds, so a later DLL replaces an earlier one. Loading the list a second time walks through those replacements again. If the first plugin provides a manager, it takes over for a while from the later one that had already won. If the retry then fails before reaching the later plugin, the earlier manager stays in place, which is a worse state than the first failure left behind. Any code that took the manager between the two attempts may also hold a different one from what table setup then uses.

Take a first read in which all three plugins load and InitialTables throws, followed by a second read in which InitialTables succeeds. Today that makes six plugin load calls, three per read. With progress remembered, the count stands at 3 when the second read starts, the loading loop has nothing left to do, and the total is three calls. InitialTables runs twice in both cases, which is what a retry is for.

Now take a first read in which the second plugin throws. Today the second read begins with the first plugin again, so a successful retry makes five load calls in all and the first plugin loads twice. With the count, the first read leaves it at 1, because the increment comes after the load call returns. The second read resumes at index 1, loads the second and third plugins and moves on to the tables. That is four calls, and the only repeated one is the call that failed.

The progress has to be static. An instance field would vanish with the half-built object, which is exactly the case that needs it. I keep the file names in a static array in their present order and a static integer saying how many of them have loaded. One count is enough because loading is strictly sequential: everything below it has loaded and everything from it upward has not. A set of loaded names would carry more information than the order can ever produce.

I considered a single flag set after all three loads. It would cover the table setup failure, but it would still reload the first plugin when the second one throws. I also considered caching the failure, so that every later read rethrows it, as a static initialiser would. That would take away the retry callers have today and turn a brief database problem into one that lasts as long as the process. Neither fits as well as resuming.

Thread safety needs no new lock. The constructor is private and is run from the getter while LockHelper is held, so the count is read and written only under that lock. It needs no volatile marker, because unlike instance it is never looked at outside the lock. If two threads are waiting and the first one fails, the second enters, still finds instance null and carries on from the count the first one left. That deserves a sentence in the getter's comment, and the header's claim that the constructor runs once has to be corrected too.

One limit deserves care. A load counts as complete when LoadRepositoriesPlugin returns. If that method quietly swallows a missing or broken DLL instead of throwing, such a plugin is not tried again after a later table setup failure, whereas today it would be. I still have to check how the loader reports failure, but a normal return is the only signal this class gets, and callers otherwise see the same exceptions and the same load order.

A test should pin down the sequence of calls rather than just the final object. It should make table setup fail once, read Instance twice, and check that each plugin is loaded once and table setup runs twice. A second case should make the middle plugin fail once and check that the retry starts with that plugin. A third should confirm that an untroubled first read still loads all three in order before the tables. The state is static, so each case probably needs its own process or a reset of the fields.

@@ -1,9 +1,11 @@
 /*
  * Hands out the SQLite-backed storage objects through one lazily created, shared factory. The
- * first read of Instance runs the private constructor once. That constructor loads three plugin
+ * first read of Instance runs the private constructor. That constructor loads three plugin
  * assemblies into RepositoriesManager and then creates or upgrades the local tables. The plugins
- * must load first, because table setup reads the plugin manager they leave behind. Each Create
- * method builds a new storage object on every call.
+ * must load first, because table setup reads the plugin manager they leave behind. If either step
+ * throws, no instance is kept and the next read of Instance tries again, but a plugin that has
+ * already loaded is not loaded a second time. Each Create method builds a new storage object on
+ * every call.
  */
 using Repositories.Sqlite;
 
@@ -19,14 +21,29 @@
         private static volatile DALSQLiteFactory instance = null;
 
         /// <summary>
-        /// The assemblies load in this order. RepositoriesManager.Manager keeps the last
-        /// implementing type it finds, so a later DLL that provides one replaces an earlier one.
+        /// Plugin file names in load order. RepositoriesManager.Manager keeps the last implementing
+        /// type it finds, so a later DLL that provides one replaces an earlier one.
+        /// </summary>
+        private static readonly string[] PluginAssemblies =
+        {
+            "InitTools.dll",
+            "Xxfp.dll",
+            "SelbeVan.dll"
+        };
+
+        /// <summary>
+        /// How many entries of PluginAssemblies have loaded so far. It is static so that it outlives
+        /// a constructor call that throws. Read and written only while LockHelper is held.
+        /// </summary>
+        private static int loadedPluginCount = 0;
+
+        /// <summary>
+        /// Loads the plugins that are still outstanding, then sets up the tables. This can run more
+        /// than once, because a failed attempt leaves no instance behind.
         /// </summary>
         private DALSQLiteFactory()
         {
-            RepositoriesManager.LoadRepositoriesPlugin("InitTools.dll");
-            RepositoriesManager.LoadRepositoriesPlugin("Xxfp.dll");
-            RepositoriesManager.LoadRepositoriesPlugin("SelbeVan.dll");
+            LoadOutstandingPlugins();
             InitialSQLiteDB.InitialTables();
         }
 
@@ -37,6 +54,9 @@
                 // Double-checked locking. The outer test skips the lock once the instance exists.
                 // The inner test stops two threads that both passed the outer test from each
                 // running the constructor, with its plugin loading and table setup.
+                // If the constructor throws, instance stays null and the next reader to take the
+                // lock runs it again. That attempt continues from loadedPluginCount, which this
+                // lock also guards.
                 if (instance == null)
                 {
                     lock (LockHelper)
@@ -96,5 +116,19 @@
         {
             return new LogRecordStorage();
         }
+
+        /// <summary>
+        /// Loads the entries of PluginAssemblies that have not loaded yet, in order. The count moves
+        /// on only after a load returns, so a plugin that throws is the first one tried next time.
+        /// Loading an earlier plugin again could replace the manager that a later one provided.
+        /// </summary>
+        private static void LoadOutstandingPlugins()
+        {
+            while (loadedPluginCount < PluginAssemblies.Length)
+            {
+                RepositoriesManager.LoadRepositoriesPlugin(PluginAssemblies[loadedPluginCount]);
+                loadedPluginCount++;
+            }
+        }
     }
 }
